The session bookkeeping in ChhotaPrefs is written in terse idioms that hide what happens to saved data. The session counters go up through `++` applied straight to a player-prefs property, so each one is a read and a save folded into one operator. The day count since installation is narrowed to a float before it is floored, which can push a launch that is just short of a whole day onto the next day. The counting should read plainly, every counter should go up the same way, and whole days should be floored from the full-precision value.

The constructor does three pieces of arithmetic on stored values. It sets `sessionNumber` with `++PrefVal.player.integer("sessions-since-installation").value`. It sets `sessionNumberOfDay` with `++sessionsNumberToday.value`. It sets `daySinceInstallation` with `Mathf.FloorToInt((float)DateTime.UtcNow.Subtract(launchDate.value).TotalDays)`. Outside the constructor, `newRace` raises a stored counter with `races.value++`. Each increment is a read of the property, an addition, and a write back to player prefs. The prefix form also gives the new value back as the result. That is correct C#, but a reader has to know that `++` on a property calls the setter. The existing comment ("Pre-increment writes the new count back and keeps it") is there to explain exactly that. When code needs a comment to say that an operator saves to disk, the idiom is working against the reader.

I want one small private static method that takes a `PrefVal<int>`, reads its value once, adds one, writes the result once, and returns that result. Every place that bumps a counter in this file calls it: the installation session count, the per-day session count, and the race count in `newRace`. Each call site then says in words that a stored counter goes up, and the three sites look the same instead of mixing prefix and postfix forms. `newRace` stays an expression-bodied void method. A method invocation is a valid statement expression, so the returned count is simply discarded there, as the postfix result is discarded today.

This does not change what the counters hold. C# evaluates `++x.value` as get, add one, set with that sum, and yields the sum. It does not read the property again after the set. The helper does the same steps in the same order. A first session with no stored key reads the integer default, writes 1 and returns 1, so `isFirstSession` still holds. The third session on day 5 still leaves `sessionNumberOfDay` at 3.

I considered moving the counter logic into a richer wrapper around `PrefVal<int>`, or adding an increment method to the library type. The library is not mine to change from here. A wrapper type would also ripple into `missionFunnelMissionsCompleted`, which is public and which callers elsewhere increment directly with `value++`. That field and its callers stay as they are. Their behaviour is the same either way, and changing them is not part of this clean-up.

The day count has the same kind of problem. `TotalDays` is a double, and casting it to float keeps only about seven significant digits before the floor. Near a day boundary the cast can round up onto the next whole number. Take a first launch that is `1.99999995` days old, a few milliseconds short of two days. The nearest float is `2.0`, so `Mathf.FloorToInt` returns 2 today. Flooring the double with `Math.Floor` and casting the result to int gives 1, which is what the comment "Partial days are floored" promises. The window grows with age. Around 300 days, float spacing is about 3e-5 of a day, so roughly the last second before each boundary is counted as the next day. This is rare but real, and the full-precision form is both simpler and correct.

Negative spans, where the device clock sits before the stored launch date, behave as before. Both floors go towards negative infinity, so `-0.5` days gives -1 in both forms. I deliberately avoid `TimeSpan.Days`. It would read nicely, but it truncates towards zero, which would turn -1 into 0 and change the reset comparison against `last-session-day-number`. The rollover block itself is untouched.

With `Mathf` gone, `using UnityEngine;` probably has no remaining use in this file, since the other types come from `System` and the prefs library. I drop the import so the class no longer depends on the engine for one floor call. The `System` import already covers `Math`.

Two comments have to follow the new code. The one above `sessionNumber` should describe the count going up by one and the new count being kept, not an operator. The one above the day count should also say that the value stays a double until it is floored.

A test fits the existing approach of building fresh instances through `Activator.CreateInstance`. It should check that consecutive instances report `sessionNumber` 1, 2, 3, and that `racesSinceInstallation` rises by exactly one per `newRace` call. It should check that `sessionNumberOfDay` counts up within a day and restarts at 1 after `launchDate` is moved back by a day. Finally, it should set `launchDate` so the age falls just under a whole number of days and expect the lower day, a case the float cast could get wrong.

@@ -7,7 +7,6 @@
  */
 using System;
 using com.beltelor.LORVARELLib.Data;
-using UnityEngine;
 
 namespace Assets.Code {
   public class ChhotaPrefs {
@@ -53,13 +52,14 @@
     public TimeSpan sessionTime => DateTime.UtcNow - sessionStart;
 
     private ChhotaPrefs() {
-      // Pre-increment writes the new count back and keeps it, so the very first session gets 1,
+      // The stored count goes up by one and the new count is kept, so the very first session gets 1,
       // which isFirstSession tests.
-      sessionNumber = ++PrefVal.player.integer("sessions-since-installation").value;
+      sessionNumber = incrementStored(PrefVal.player.integer("sessions-since-installation"));
 
-      // Partial days are floored: a first launch 1.9 days ago gives 1.
+      // Partial days are floored: a first launch 1.9 days ago gives 1. The day count stays a double
+      // until it is floored, so a launch just short of a whole day is not rounded up onto it first.
       daySinceInstallation =
-                Mathf.FloorToInt((float)DateTime.UtcNow.Subtract(launchDate.value).TotalDays);
+                (int) Math.Floor(DateTime.UtcNow.Subtract(launchDate.value).TotalDays);
       
       // A missing key defaults to today's day number, so the first session ever does not trigger
       // the reset below.
@@ -73,13 +73,23 @@
       }
 
       // Example: the third session on day 5 sets this to 3.
-      sessionNumberOfDay = ++sessionsNumberToday.value;
+      sessionNumberOfDay = incrementStored(sessionsNumberToday);
     }
 
     public static void init() { }
-    public void newRace() => races.value++;
+    public void newRace() => incrementStored(races);
 
     public void firstHomeExited() => firstHomePrefVal.value = false;
     public void userMadeAnIAP() => userUsedIAP.value = true;
+
+    /// <summary>
+    /// Adds one to a counter kept in player prefs and returns the new count. The value is read
+    /// once and written once, and the number returned is the number that was written.
+    /// </summary>
+    private static int incrementStored(PrefVal<int> counter) {
+      var next = counter.value + 1;
+      counter.value = next;
+      return next;
+    }
   }
 }
